isGarnetix is meant to match its issuer and OU markers without regard to case, but it does this by upper-casing the certificate text with the thread's culture. Under a culture such as Turkish, a lower-case "i" becomes a dotted capital İ. An issuer or OU that spells the marker with a lower-case "i" then never matches, and the certificate is wrongly reported as not belonging to that issuer. The result of the classification should not depend on the machine's regional settings. isICP's thumbprint comparison should follow the same culture-independent rule, so both checks behave alike everywhere.

isGarnetix first requires Verify to succeed. It then upper-cases certificate.Issuer with ToUpper() and asks whether the result Contains the ASCII literal "GARNETIX RFB". If that fails, it upper-cases each OU value returned by Util.Parse and counts the values that contain "GARNETIX". The comment above these checks says the issuer match is case-insensitive through ToUpper. That is only true under cultures whose upper-case mapping for "i" is the plain ASCII "I".

ToUpper() without arguments uses the current thread culture. Under tr-TR or az, a lower-case "i" maps to "İ" (U+0130), not to "I". Contains on string is an ordinal comparison, so the upper-cased text and the literal no longer agree at that position. Take a valid certificate whose issuer spells the marker word with a lower-case "i" before the x. Under en-US, ToUpper gives the ASCII form and Contains finds "GARNETIX RFB", so the method returns true. Under tr-TR, the same issuer upper-cases to a string with "İX RFB" at that point, Contains returns false, and so does the OU check for an OU spelled the same way. The method returns false for a certificate that plainly carries the marker, and the only cause is the host's regional settings.

The fix is to make containment ordinal and case-insensitive: IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0. An ordinal case-insensitive comparison folds case without consulting any culture, so "i" and "I" match everywhere and the dotted capital never appears. I considered ToUpperInvariant(), which would also fix the mapping. It still allocates an upper-cased copy of every string just to compare it, and it keeps the upper-casing trick that caused the trouble. IndexOf with OrdinalIgnoreCase states the intent directly. I put it in a small private helper, containsIgnoreCase, so the issuer check and the OU lambda share one definition instead of repeating the StringComparison argument.

The helper does not guard against null on purpose. The issuer check keeps its explicit certificate.Issuer != null test in front of it, so a null issuer still falls through to the OU check as it does now. A null entry in listaOU, if Util.Parse can ever produce one, still throws from inside the lambda as it does today. That exception still propagates through the existing catch and rethrow. I also leave the Count(...) > 0 form in place, so the change is limited to how each string is tested.

isICP lowers each chain element's Thumbprint with ToLower() and compares it to three lower-case literals with ==. It calls ToLower up to three times per element. Thumbprints are hexadecimal, and the letters A to F have no culture-specific lower-case forms, so this comparison does not fail under tr-TR today. It still relies on the same culture-aware conversion, though. It is the only other place where the class folds case, so I move it to the same rule. The three literals go into a private static readonly array, thumbprintsICP, and a helper, isThumbprintICP, tests a thumbprint against them with string.Equals(..., StringComparison.OrdinalIgnoreCase). The Where then calls that helper once per element. The literals stay character for character as they are, and FirstOrDefault still picks the first matching element in chain order. The later Verify on certEmissor.Certificate is untouched.

Two comments become false and need mending. The one in isGarnetix should say that both matches ignore case ordinally and do not depend on the thread culture. The one in isICP should drop "lowered before comparing" and say the thumbprint is compared ordinally without regard to case. The file header describes what each method checks but not how case is handled. I add a sentence there saying that every text match ignores case ordinally, so the header stays a truthful summary of the class.

No public signature changes. isGarnetix and isICP keep their names, parameters and return types, and the new members are private. Under any culture where ToUpper and ToLower already behaved like ASCII folding, every input gives the same result as before. The existing expectations therefore still hold: isGarnetix is true for the fulano certificate and false for the tsa one, and isICP is false for fulano. The only visible difference is that certificates whose marker contains a lower-case "i" are now recognised under Turkish-like cultures.

A test should set CultureInfo.CurrentCulture (and CurrentUICulture for good measure) to tr-TR and then assert that isGarnetix still returns true for the fulano certificate and false for tsa, restoring the culture afterwards. If the test fixtures allow it, a certificate whose issuer or OU spells the marker in mixed case would pin the exact failure: under tr-TR it should yield true. Without that fixture, the test still guards against the upper-casing returning. For isICP, the same culture switch with the existing false assertion confirms that the thumbprint path is culture-neutral as well.

Example under the new lines: with tr-TR active and an issuer spelling the marker with a lower-case "i", containsIgnoreCase folds "i" against "I" ordinally, finds "GARNETIX RFB", and isGarnetix returns true. For an issuer without the marker, IndexOf returns -1. The method then moves on to the OU values and returns false if none match, exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Classifies certificates by issuer. Both methods first require Verify to succeed and then look
  * for a marker. isGarnetix checks the issuer text or the subject OU values, and isICP looks for a
- * chain element with one of three fixed thumbprints. Each returns false when no marker is found
+ * chain element with one of three fixed thumbprints. Every text match ignores case ordinally, so
+ * the thread culture has no effect on the outcome. Each returns false when no marker is found
  * and lets exceptions, such as from a null certificate, propagate.
  */
 using System;
@@ -13,6 +14,26 @@
 {
     public class X509Validation
     {
+        // Thumbprints of the chain elements that mark an ICP certificate.
+        private static readonly string[] thumbprintsICP = new string[]
+        {
+            "a9822e6c6933c63c148c2dcaa44a5cf1aad2c42e",
+            "705d2b4565c7047a540694a79af7abb842bdc161",
+            "4acadab14b74bf4fba7bace64b91801c44b8cc66"
+        };
+
+        // Case-insensitive containment that does not depend on the thread culture.
+        private static bool containsIgnoreCase(string value, string marker)
+        {
+            return value.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // True when the thumbprint equals one of thumbprintsICP, ignoring case ordinally.
+        private static bool isThumbprintICP(string thumbprint)
+        {
+            return thumbprintsICP.Any(t => string.Equals(t, thumbprint, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool isGarnetix(X509Certificate2 certificate)
         {
             try
@@ -21,14 +42,15 @@
                 // that fails validation returns false before any name is read.
                 if (certificate.Verify())
                 {
-                    // The issuer match is case-insensitive through ToUpper. Failing that, any OU
-                    // value containing GARNETIX is enough.
-                    if (certificate.Issuer != null && certificate.Issuer.ToUpper().Contains("GARNETIX RFB")) return true;
+                    // Both matches ignore case ordinally, so a culture such as tr-TR, which
+                    // upper-cases "i" to a dotted capital, cannot keep a marker from matching.
+                    // Failing the issuer, any OU value containing GARNETIX is enough.
+                    if (certificate.Issuer != null && containsIgnoreCase(certificate.Issuer, "GARNETIX RFB")) return true;
                     
                     List<string> listaOU = Util.Parse(certificate.Subject, "OU=");
                     if (listaOU != null && listaOU.Count > 0)
                     {
-                        if (listaOU.Count(c => c.ToUpper().Contains("GARNETIX"))>0) return true;
+                        if (listaOU.Count(c => containsIgnoreCase(c, "GARNETIX"))>0) return true;
                     }
                 }
                 return false;
@@ -53,11 +75,10 @@
 
                             if (chain != null)
                             {
-                                // Thumbprint is upper-case hex, so it is lowered before comparing
-                                // with the lower-case literals. The first matching element is
-                                // used.
-                                var certEmissor = chain.Where(c => c.Certificate.Thumbprint.ToLower() == "a9822e6c6933c63c148c2dcaa44a5cf1aad2c42e" || 
-                                c.Certificate.Thumbprint.ToLower() == "705d2b4565c7047a540694a79af7abb842bdc161" || c.Certificate.Thumbprint.ToLower() == "4acadab14b74bf4fba7bace64b91801c44b8cc66").FirstOrDefault (); 
+                                // Thumbprint is upper-case hex and the list holds lower-case
+                                // literals, so each is compared ordinally without regard to case.
+                                // The first matching element is used.
+                                var certEmissor = chain.Where(c => isThumbprintICP(c.Certificate.Thumbprint)).FirstOrDefault();
                                 if (certEmissor != null)
                                 {
                                     // The matched chain element must also pass Verify, so
